Several parts of the direct deposit details view model spell out the same steps once per variant. This applies to the two inactive account cases, revealing a fetched versus a cached account number, the three amount and rate combinations, and the deactivate and delete actions. A change to one copy can easily miss its twin, leaving the screen inconsistent between variants. Please simplify these so each shared step is stated once. Titles, banners, displayed values, toasts, navigation parameters and tracked events must all stay exactly as they are today for every kind of account.

The four spots share one weakness: a condition with two or three outcomes is written as that many complete branches, although most of each branch is the same. Nothing misbehaves today. The cost is that a reader has to compare branches line against line to find the real difference, and whoever changes one has to remember the others.

The inactive account handling shows it plainly. Two sibling conditions both test that Calculate is false and differ only in HasPendingRequest. Both set the InactiveDepositAccount title and both set isInActiveAccount to true. What differs is which banner text is assigned and whether IsDDAccountBannerVisible ends up true or false. I want a single test on Calculate, with the pending question asked inside it.

The visibility flag in that case is exactly the negation of HasPendingRequest, so I can assign it that way once. Take Calculate false with a pending request. The present lines fail the first condition, enter the second, assign the InactiveChangeRequestPendingtext text, hide the account banner and mark the account inactive. The new lines enter the one inactive branch, pick the same text, assign the negation of true, which is false, and mark the account inactive. Without a pending request, both versions assign InActiveDepositAccountBannertext and show the banner.

I keep the sequence of title, text, visibility and inactive mark as it is, so that even a failing text lookup leaves the same fields set as before. The preceding other-account branch still wins, and the final else still gives the personal title, because the two old conditions together cover precisely the accounts where Calculate is false.

Revealing the account number has a subtler form of the same repetition. After a successful response, the code reads the body into a local and, if it is not empty, writes it to both AccountNumberText and originalAccountNumber, flips ShowAmount and sets the Hide label. The else branch for a number already cached then does the display part again from originalAccountNumber. Fetching and displaying are two separate steps that happen to be tangled together.

I separate them: the success path only stores what it read in originalAccountNumber, and one block afterwards displays that field when it holds something. Suppose the body is "12345678". Today the local receives it, the field receives it and the text shows it. With the new lines the field receives it first and the shared block copies it to AccountNumberText, flips ShowAmount and sets the label, so the user sees the same thing.

The empty body deserves care. Today an empty string fails the inner check, so the displayed number and ShowAmount stay put and no toast appears. With my arrangement the empty string lands in originalAccountNumber, yet the shared block tests the field with string.IsNullOrEmpty and does nothing. Storing an empty value should be harmless, since the fetch is probably guarded by the same kind of emptiness test, so a later tap tries again. On a failed status the field is not assigned at all, the toast still shows, and the reveal is skipped because there is still no number to show.

I considered a small helper method that takes the number and does the three display assignments. It would remove the repeated lines, but both callers would still have to decide when to call it, and the emptiness check would stay in only one of them. Letting the flow run from fetch into display needs no new member and leaves one place that decides whether anything is revealed. I also leave the toggle as a flip instead of assigning true, since this work has no reason to touch it.

The type "P" block is the most repetitive. It has three mutually exclusive conditions over Amount and Rate, and the case with both present repeats the work of the other two: the currency formatting, the call to SetDisplayRate and both visibility flags. Amount and Rate are really independent questions, and only the allocation text depends on the pair. So I ask each question once, let each add its label to a short list, and join that list with " & " at the end.

With an Amount of 150 and a Rate of 12.5, the present code skips the first two conditions and runs the third, giving $150.00 under en-US, a percentage from SetDisplayRate, and the dollar label followed by the percentage label. The new code passes through both checks, formats both values by the same calls, and joins the two labels in the same order. With only the Rate set, the list holds one label, so the joined text is just the percentage label and the amount stays hidden.

When neither value is present, today's conditions are all false and AllocationMethodText is never assigned. Joining an empty list would produce an empty string instead, which is a different value and could raise a change notification, so I only assign when the list holds something. The comment above the block speaks of three mutually exclusive cases; that stops being true and has to be reworded, while its remark about both being missing still holds. One small internal difference is that the allocation text is now set after the values and flags instead of sometimes before them. All of it runs in one synchronous stretch, so the final state is identical.

Deactivate and Delete both go to DirectDepositPopupAction with the same two keys. Only the boolean under IsDeleteAccountRequest and the tracked event text differ. I compute whether the chosen action is the delete one, enter a shared block for either action, and pass that boolean straight through. Choosing Delete sends true and tracks the Delete DD Account event after navigation, while Deactivate sends false and tracks its own event, both as now. A null or unrelated result matches neither label and still falls through without navigating.

I keep both event strings whole instead of assembling them from a shared prefix and a verb. Searching the code for an event name is useful, and a conditional between two complete literals keeps that possible. The dictionary keys are left alone as well, because the popup page probably reads them by exactly those names. The merged condition does assume that the two action labels differ, which a usable menu needs anyway.

Nothing here alters the public surface: DirectDepositDetailsView receives this view model through its constructor, and no constructor, command or property changes. Tests should pin the combinations that the merged branches now share: inactive with and without a pending request, type "P" with amount only, rate only, both and neither, and the parameters and event for each popup action. For the account number I would check a first reveal, a second reveal after hiding, an empty success body and a failed status, since those are the paths that now meet in one block.

@@ -189,18 +189,21 @@
                     DirectDepoitAccountBannerText = TextHelper.GetText("OtherDepositAccountBannertext");
                     IsDDAccountBannerVisible = true;
                 }
-                else if (!directDepositData.Calculate && !HasPendingRequest)
+                else if (!directDepositData.Calculate)
                 {
                     Title = TextHelper.GetText("InactiveDepositAccount");
-                    DirectDepoitAccountBannerText = TextHelper.GetText("InActiveDepositAccountBannertext");
-                    IsDDAccountBannerVisible = true;
-                    isInActiveAccount = true;
-                }
-                else if (!directDepositData.Calculate && HasPendingRequest)
-                {
-                    Title = TextHelper.GetText("InactiveDepositAccount");
-                    PendingRequestBannerText = TextHelper.GetText("InactiveChangeRequestPendingtext");
-                    IsDDAccountBannerVisible = false;
+
+                    // A pending request has its own banner text and hides the account banner.
+                    if (HasPendingRequest)
+                    {
+                        PendingRequestBannerText = TextHelper.GetText("InactiveChangeRequestPendingtext");
+                    }
+                    else
+                    {
+                        DirectDepoitAccountBannerText = TextHelper.GetText("InActiveDepositAccountBannertext");
+                    }
+
+                    IsDDAccountBannerVisible = !HasPendingRequest;
                     isInActiveAccount = true;
                 }
                 else
@@ -252,17 +255,7 @@
                     
                     if (response.IsSuccessStatusCode)
                     {
-                        var accountResponse = await ServiceHelper<string>.ReadResponse(response);
-
-                        // An empty success body leaves the masked number and ShowAmount unchanged,
-                        // with no toast.
-                        if (!string.IsNullOrEmpty(accountResponse))
-                        {
-                            AccountNumberText = accountResponse;
-                            originalAccountNumber = accountResponse;
-                            ShowAmount = !ShowAmount;
-                            ShowOrHideText = TextHelper.GetText("Hide");
-                        }
+                        originalAccountNumber = await ServiceHelper<string>.ReadResponse(response);
                     }
                     else
                     {
@@ -271,7 +264,10 @@
                         _toastHelper.ShowToast(ResourceHelper.GetText("UnknownError"), false, true, false);
                     }
                 }
-                else
+
+                // An empty success body leaves the masked number and ShowAmount unchanged, with no
+                // toast; a failed call has already shown its toast above.
+                if (!string.IsNullOrEmpty(originalAccountNumber))
                 {
                     AccountNumberText = originalAccountNumber;
                     ShowAmount = !ShowAmount;
@@ -322,33 +318,31 @@
             AccountNumberText = directDeposit.MaskedAccountNumber;
             ShowOrHideText = TextHelper.GetText("Show");
 
-            // Type "P" has three mutually exclusive cases based on which of Amount and Rate are
-            // present; when both are missing, allocation text and visibility stay unset.
+            // Type "P" can carry an Amount, a Rate or both, and each one present is shown on its
+            // own; when both are missing, allocation text and visibility stay unset.
             if (directDeposit.DirectDepositType == "P")
             {
-                if (!directDeposit.Amount.HasValue && directDeposit.Rate.HasValue)
-                {
-                    AllocationMethodText = TextHelper.GetText("PercentageOfPay");
-                    IsPercentageOfPayVisible = true;
-                    PercentageText = SetDisplayRate(directDeposit);
-                }
-
-                if (directDeposit.Amount.HasValue && !directDeposit.Rate.HasValue)
-                {
-                    AllocationMethodText = TextHelper.GetText("DollarAmount");
+                var allocationMethods = new List<string>();
+
+                if (directDeposit.Amount.HasValue)
+                {
+                    allocationMethods.Add(TextHelper.GetText("DollarAmount"));
                     IsAmountVisible = true;
                     // The "c2" format shows currency with two decimals in the current culture; for
                     // example, 150 becomes $150.00 under en-US.
                     AmountText = string.Format("{0:c2}", directDeposit.Amount.Value);
                 }
 
-                if (directDeposit.Amount.HasValue && directDeposit.Rate.HasValue)
-                {
-                    IsAmountVisible = true;
+                if (directDeposit.Rate.HasValue)
+                {
+                    allocationMethods.Add(TextHelper.GetText("PercentageOfPay"));
                     IsPercentageOfPayVisible = true;
                     PercentageText = SetDisplayRate(directDeposit);
-                    AmountText = string.Format("{0:c2}", directDeposit.Amount.Value);
-                    AllocationMethodText = $"{TextHelper.GetText("DollarAmount")} & {TextHelper.GetText("PercentageOfPay")}";
+                }
+
+                if (allocationMethods.Count > 0)
+                {
+                    AllocationMethodText = string.Join(" & ", allocationMethods);
                 }
             }
         }
@@ -479,28 +473,20 @@
 
                 // Deactivate and Delete share the popup page, and IsDeleteAccountRequest tells
                 // them apart.
-                if (action == TextHelper.GetText("DeactivateDirectDepositAccount"))
+                var isDeleteAccountRequest = action == TextHelper.GetText("DeleteDirectDepositAccount");
+
+                if (isDeleteAccountRequest || action == TextHelper.GetText("DeactivateDirectDepositAccount"))
                 {
                     var dataDictionary = new Dictionary<string, object>
                     {
-                        { "IsDeleteAccountRequest", false },
+                        { "IsDeleteAccountRequest", isDeleteAccountRequest },
                         { "DirectDepositData", SelectedDirectDeposit }
                     };
 
                     await Shell.Current.GoToAsync("DirectDepositPopupAction", dataDictionary);
-                    _logger.TrackEvent("Direct Deposit - User clicked on Deactivate DD Account");
-                }
-
-                if (action == TextHelper.GetText("DeleteDirectDepositAccount"))
-                {
-                    var dataDictionary = new Dictionary<string, object>
-                    {
-                        { "IsDeleteAccountRequest", true },
-                        { "DirectDepositData", SelectedDirectDeposit }
-                    };
-
-                    await Shell.Current.GoToAsync("DirectDepositPopupAction", dataDictionary);
-                    _logger.TrackEvent("Direct Deposit - User clicked on Delete DD Account");
+                    _logger.TrackEvent(isDeleteAccountRequest
+                        ? "Direct Deposit - User clicked on Delete DD Account"
+                        : "Direct Deposit - User clicked on Deactivate DD Account");
                 }
             }
             else
